A filter cell description takes any string for its data type and operator type, although its metadata spells out exactly which names each of them may hold. A misspelled or wrongly cased name is stored and marked dirty like a good one, and nothing lets the calling code find out. We want code that fills in a filter cell to be able to ask whether these two values are names the metadata lists, and which of them are not. Assigning must keep working exactly as now, never throwing, and the metadata text must stay the same character for character.

The description has two properties that are enumerations in all but type. DataType and OperatorType are plain strings, and the metadata declares a closed list for each, under DataType@names and OperatorType@names. The comment on the _dataType field says outright that nothing here checks the value against that list. The setters bear it out: each one stores what it is given and calls MarkDirty with the property name, and that is all.

Take an OperatorType of "StartWith", with the s missing from "StartsWith". Today the setter stores it and marks OperatorType dirty, just as it would for the correct spelling. The mistake then probably surfaces only where the description is interpreted, far from the line that made it. The same goes for a DataType of "intValue", where the list has "IntValue". In both cases the knowledge needed to catch the slip sits in this very file, in a form that no code can use.

That form is the cause. Each list exists only as one long string literal assigned into the metadata dictionary. To compare a value with it, a caller would have to dig out the dictionary entry and split it on semicolons, or keep a second copy of the names. A second copy is the worse of the two, because it would drift from the metadata the first time a name is added to one and not to the other.

So the first decision is to hold each list as an array in the metadata class and to build the metadata text from it. The entry for DataType@names becomes string.Join of a semicolon and _dataTypeNames, and OperatorType@names is built the same way from _operatorTypeNames. There is then one place to add a name, and both the text and the check follow from it.

The text has to come out identical, since whatever reads the metadata depends on it. Joining puts a semicolon between neighbours and none at either end, which is how the literals look now. The data type list keeps its 12 names from StringValue to ObjectValue, and the operator list its 45 from Equals to Custom, both in their present order. I lay the operators out in related groups, such as the four quarters on one line, but the grouping is only visual and the reading order is unchanged.

The second decision is where the check lives. The obvious candidate is the setter, throwing on an unknown name. I reject that. The setters accept everything today, and code that assigns an odd value on purpose, or assigns one early and corrects it later, would start to fail. Quietly ignoring a bad name would be worse still, because the property would then not hold what was assigned. Assignment therefore stays as permissive as it is, and the check is something a caller asks for.

On the description itself I want three questions. HasUnlistedDataType and HasUnlistedOperatorType each answer for one property. GetUnlistedProperties returns the property names whose values fail, DataType before OperatorType, so a caller can put them straight into a message or an assertion. I make them methods and not properties, because the settable properties of this class each stand for a piece of the described cell, with a ClientName and a metadata key, and these answers are not part of the cell.

The metadata class also gets IsDataTypeName and IsOperatorTypeName, which take a string. The instance methods rely on them, and they are useful alone: code that holds a name from configuration or user input can test it before any description exists. The arrays themselves stay private, because an array handed out could be altered by whoever receives it, and that would change both the check and any metadata text built afterwards.

Null needs a deliberate answer. Neither field has an initial value, so a fresh description holds null in both, and that means "not set", not "wrong". The instance methods return false for null, and a new description yields an empty result from GetUnlistedProperties. The static lookups answer a narrower question, whether a string is a listed name, and null is not one, so they return false as well. An empty string is different from null: somebody assigned it, it is on neither list, and so it is reported.

Case counts. Array.IndexOf on strings compares by exact equality, so "intValue" does not match "IntValue". That is the strictness I want, because the listed names are written in one fixed casing and whatever interprets them probably matches them exactly. A lenient check could approve a value that then fails further on, which is the very situation this is meant to prevent.

With the new code, OperatorType set to "StartWith" is still stored and still marked dirty. HasUnlistedOperatorType then returns true, and with a good or unset DataType, GetUnlistedProperties holds the single entry "OperatorType". After the value is corrected to "StartsWith" the method returns false and the collection is empty. With "intValue" and "StartWith" together, the collection holds "DataType" and then "OperatorType". Asking never calls MarkDirty, so a check leaves the description as it was.

Initialisation order deserves a moment. The metadata dictionary is filled lazily, while the arrays are static fields with initialisers, and those run before any static field of the class is first read. FillMetadata is itself a static method of that class, so it always sees complete arrays, as do the lookups, even when nothing has been registered yet. A linear search over 45 entries is cheap enough that a hash set would only be a second structure to keep in step.

The comments have to follow. The one on _dataType would be false if it still said that nothing checks the value, so it now says that the setter does not, and points at the method that does. The setters get a remark that an unlisted name is stored all the same, so nobody reads the new methods as a promise of validation on assignment. The remarks above the two metadata entries now name the array each text comes from.

Tests should pin three things. The first and most important is that the two metadata strings equal the present literals exactly, written out in full in the test and not rebuilt from the arrays. The second is that every name in those literals passes its lookup, while a misspelling, a wrong casing and an empty string fail. The third covers the instance methods: nothing is reported for a fresh description, bad values are reported in the stated order, and assigning a bad value throws nothing and reads back unchanged.

@@ -31,7 +31,7 @@
 	
 		/// <summary>
 		/// Holds one of the names listed under DataType@names in the metadata as a plain string.
-		/// Nothing here checks the value against that list.
+		/// The setter does not check the value; HasUnlistedDataType compares it with that list.
 		/// </summary>
 		private System.String _dataType;
 		private FilterExpressionDescription _filterExpression;
@@ -80,6 +80,8 @@
 				get { return this._dataType; }
 				// No setter compares the old and new values, so assigning the current value again
 				// still calls MarkDirty with the property name.
+				// A name that the metadata does not list is stored all the same;
+				// HasUnlistedDataType reports it.
 				set { this._dataType = value; MarkDirty("DataType"); }
 			}
 
@@ -113,6 +115,8 @@
 		public System.String OperatorType
 		{
 			get { return this._operatorType; }
+			// A name that the metadata does not list is stored all the same;
+			// HasUnlistedOperatorType reports it.
 			set { this._operatorType = value; MarkDirty("OperatorType"); }
 		}
 		[ClientName("filterValueRef")]
@@ -160,6 +164,49 @@
 		}
 		#endregion
 
+
+		#region Listed Names
+
+		/// <summary>
+		/// Tells whether DataType is set to something other than the names listed under
+		/// DataType@names in the metadata. Case counts. Null means that the property is not set,
+		/// so it gives false; an empty string gives true.
+		/// </summary>
+		public bool HasUnlistedDataType()
+		{
+			return this._dataType != null
+				&& !FilterCellInfoDescriptionMetadata.IsDataTypeName(this._dataType);
+		}
+
+		/// <summary>
+		/// Tells whether OperatorType is set to something other than the names listed under
+		/// OperatorType@names in the metadata. Case and null are treated as in
+		/// HasUnlistedDataType.
+		/// </summary>
+		public bool HasUnlistedOperatorType()
+		{
+			return this._operatorType != null
+				&& !FilterCellInfoDescriptionMetadata.IsOperatorTypeName(this._operatorType);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose value the metadata does not list, DataType
+		/// before OperatorType. The collection is empty when there are none. Asking marks nothing
+		/// dirty.
+		/// </summary>
+		public ReadOnlyCollection<string> GetUnlistedProperties()
+		{
+			List<string> properties = new List<string>();
+
+			if (HasUnlistedDataType())
+				properties.Add("DataType");
+
+			if (HasUnlistedOperatorType())
+				properties.Add("OperatorType");
+
+			return properties.AsReadOnly();
+		}
+		#endregion
 
 		#region Marshalling
 	
@@ -181,6 +228,71 @@
 	public class FilterCellInfoDescriptionMetadata
 	{
 		static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The names DataType can take. FillMetadata writes them to DataType@names in this order,
+		/// and IsDataTypeName looks them up.
+		/// </summary>
+		private static readonly string[] _dataTypeNames = new string[]
+		{
+			"StringValue",
+			"IntValue",
+			"BooleanValue",
+			"LongValue",
+			"ShortValue",
+			"DoubleValue",
+			"DecimalValue",
+			"SingleValue",
+			"DateTimeValue",
+			"DateTimeOffsetValue",
+			"ByteValue",
+			"ObjectValue"
+		};
+
+		/// <summary>
+		/// The names OperatorType can take. FillMetadata writes them to OperatorType@names in this
+		/// order, and IsOperatorTypeName looks them up.
+		/// </summary>
+		private static readonly string[] _operatorTypeNames = new string[]
+		{
+			"Equals", "NotEquals",
+			"LessThan", "LessThanOrEqualTo",
+			"GreaterThan", "GreaterThanOrEqualTo",
+			"Top", "Bottom",
+			"TopPercentile", "BottomPercentile",
+			"True", "False",
+			"Contains", "DoesNotContain",
+			"StartsWith", "DoesNotStartWith",
+			"EndsWith", "DoesNotEndWith",
+			"Today", "Tomorrow", "Yesterday",
+			"NextWeek", "ThisWeek", "LastWeek",
+			"NextMonth", "ThisMonth", "LastMonth",
+			"NextQuarter", "ThisQuarter", "LastQuarter",
+			"NextYear", "ThisYear", "LastYear", "YearToDate",
+			"Q1", "Q2", "Q3", "Q4",
+			"Month", "Year",
+			"Empty", "NotEmpty",
+			"IsNull", "IsNotNull",
+			"Custom"
+		};
+
+		/// <summary>
+		/// Tells whether the string is one of the names DataType can take. Case counts, and null
+		/// is not a name.
+		/// </summary>
+		public static bool IsDataTypeName(string name)
+		{
+			return Array.IndexOf(_dataTypeNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the string is one of the names OperatorType can take. Case counts, and
+		/// null is not a name.
+		/// </summary>
+		public static bool IsOperatorTypeName(string name)
+		{
+			return Array.IndexOf(_operatorTypeNames, name) >= 0;
+		}
 
 		/// <summary>
 		/// The static dictionary is created and filled on the first call only. The method returns
@@ -215,18 +327,17 @@
 			CellInfoDescriptionMetadata.FillMetadata(metadata);
 
 			metadata["DataType"] = "ExportedType:string:DataSourceSchemaPropertyType";
-			// DataType can take 12 semicolon-separated names, starting with StringValue and ending
-			// with ObjectValue.
-			metadata["DataType@names"] = "StringValue;IntValue;BooleanValue;LongValue;ShortValue;DoubleValue;DecimalValue;SingleValue;DateTimeValue;DateTimeOffsetValue;ByteValue;ObjectValue";
+			// The 12 names of _dataTypeNames, separated by semicolons.
+			metadata["DataType@names"] = string.Join(";", _dataTypeNames);
 			metadata["Filter"] = "ExportedType:ColumnFilterCondition";
 			metadata["FilterExpression"] = "ExportedType:IFilterExpression";
 			// This describes a collection, matching the array property. Its element type,
 			// FilterOperand, is registered by EnsureMetadata.
 			metadata["FilterOperands"] = @"Collection:FilterOperand:GridFilterOperandsCollection:FilterOperand";
 			metadata["OperatorType"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-			// OperatorType can take 45 semicolon-separated names, from Equals to Custom. The
-			// property stores one of them as a plain string.
-			metadata["OperatorType@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+			// The 45 names of _operatorTypeNames, separated by semicolons. The property stores one
+			// of them as a plain string.
+			metadata["OperatorType@names"] = string.Join(";", _operatorTypeNames);
 			metadata["FilterValueRef"] = "(w:FilterValue,p:FilterValue)DataRef";
 			metadata["SelectorTop"] = @"Number:double";
 			metadata["SelectorLeft"] = @"Number:double";
